The cached credentials list only shows each entry's alias. Two entries for different accounts or domains look alike unless each one is opened. After an add, edit or delete, the view is rebuilt and the selection always jumps back to the first row, so the user loses their place.

The list should also show the user name and domain of each entry. Clicking a column header should sort by that column, and a second click should reverse the order. After any change or re-sort, the entry just added or edited should stay selected. After a delete, the row that takes the deleted one's place should be selected.

The list form's ListView has a single column, colName, 433 pixels wide. LoadCredentials fills it by walking the shared credentials list and adding one item per object with c.ItemName as its text and the object in Tag. The user name and domain that the edit dialog writes back (credentials.username and credentials.domain) never appear in the list. The view is tied to the list's own order, and the designer wires no header-click handler, so the user has no way to reorder it.

The selection problem comes from the end of LoadCredentials. Every reload clears the items and then unconditionally sets Items[0].Selected = true. Every successful add, edit and delete goes through that reload, so the selection always lands on row 0.

Take three entries, "Sales", "Support" and "Finance", in that order. Today, editing "Support" and pressing OK rebuilds the view and highlights "Sales". Deleting "Finance" also leaves "Sales" highlighted. The user did not act on that row in either case. The click handlers throw away the information needed to do better: which object was edited, and which index was deleted.

I want LoadCredentials to take an optional object to reselect and an optional fallback index. Both have default values, so the constructor's plain call keeps today's result of selecting the first row. After filling the view, it looks for the item whose Tag is the requested object by reference. If there is none, it uses the fallback index, clamped to the last item, so a delete at the end of the list selects the new last row. I compare by ReferenceEquals rather than Equals because the form already treats the Tag as the identity of an entry. The existing comment notes that two entries with the same name stay distinct. Whether CRMCredentials overrides Equals still has to be checked, and comparing by reference makes that question irrelevant here.

Each handler then passes what it knows. For edit, the selected object is captured before the dialog opens, because once the view is sorted the new values may move the entry elsewhere. The Edit button and the double-click currently duplicate the same two lines, so I route both through one small method that captures the target, calls PerformEdit and reloads with that target. For delete, I take SelectedIndices[0] before PerformDelete and pass it as the fallback. The row below then moves into the same slot and is selected.

Add is the awkward case. ServiceManager.CRMUsers.AddEditNewCredentials returns only a DialogResult, not the new object. I know the list form is opened with ServiceManager.CRMUsers.CachedCredentials, so the add very probably appends to the same list the form reads. Before the dialog I copy the list. Afterwards I select the first object that is not in the copy, comparing by reference. If the add does not touch this list, the lookup returns null and the fallback index 0 applies, which is exactly today's behaviour. I prefer this to changing AddEditNewCredentials to return the object, because that method lives elsewhere and other callers may depend on its signature.

For the display, I add two ColumnHeader fields, colUserName and colDomain, with fixed designer captions "User Name" and "Domain". colName shrinks from 433 to 200 pixels, and the new columns get 150 and 110. That totals 460, which still fits the 484-pixel client area. I do not touch colName's caption, which the constructor overwrites with the integration name. Each item gets two sub-items, username and domain, with null turned into an empty string so an entry without a domain shows a blank cell. The password is never shown.

For sorting, I could set ListView.ListViewItemSorter with a comparer class, but that fights with how this form works. Every reload clears and refills the view, and the sorter would have to be reapplied and kept in step with the reselection logic. It is simpler to order the objects inside LoadCredentials before the items are created. A sortColumn field set to -1 means "list order". With sortDescending, every reload uses the same order. I use LINQ's OrderBy and OrderByDescending with StringComparer.CurrentCultureIgnoreCase. OrderBy is stable, so entries with equal keys, such as two accounts in the same domain, keep their relative list order instead of shuffling between reloads. List.Sort would not guarantee that. This needs a new using System.Linq, which also gives me FirstOrDefault and Any for the add case.

The sort key comes from a small static helper: column 1 gives username, column 2 gives domain, and anything else gives ItemName, each with null mapped to empty. The ColumnClick handler flips the direction when the same column is clicked again. When a new column is clicked, it switches to that column in ascending order. Then it reloads with the currently selected object, so the highlighted entry follows its row to the new position. Until the user clicks a header, sortColumn stays -1 and the order is exactly the list's, as it is today.

Here is an example. The users are "zeta" for "Sales" and "alpha" for "Support", and the list holds them in that order. Clicking the User Name header once shows "Support" first and "Sales" second. Clicking it again puts "Sales" back on top. If "Sales" was selected before either click, it is still selected afterwards.

PerformEdit and PerformDelete each read SelectedItems[0].Tag themselves. Now that the handlers also need the selected object, I factor this into one helper that returns the tagged object or null when nothing is selected. Both methods keep their contracts. PerformEdit returns Cancel when nothing is selected or the tag is null. PerformDelete returns false in the same cases, as well as when the prompt is declined.

A few details follow from the reload now doing more work. I wrap it in BeginUpdate and EndUpdate so the view does not repaint row by row. The chosen item also gets Focused and EnsureVisible, so after a sort or delete in a long list the selection is on screen and arrow keys start from it. EnsureVisible on a list that has no handle yet, as in the constructor, is expected to be harmless. Edit and Delete are still enabled exactly when at least one item exists. The file header comment says the form shows entries by ItemName, and the LoadCredentials summary says the first item is selected, so both need rewording to stay true.

Edge cases: an empty list still leaves both buttons disabled and selects nothing. Deleting the only entry passes fallback 0 into an empty view, and the guard on the count skips selection. A fallback beyond the end is clamped with Math.Min to Count − 1, and Math.Max keeps it at zero or above. A null username or domain sorts as an empty string, so such entries come first in ascending order. Nothing changes in the edit form or in how the objects are stored. The form still only reads the list, and the fields written back on OK are untouched.

Tests should cover several behaviours. A fresh form shows items in list order with the first one selected. Each item carries the user name and domain as sub-items. After an edit, the edited object is still selected. After deleting the last of three entries, the new last one is selected. Clicking column 1 twice reverses the order, and entries with equal keys keep their original relative order.

@@ -1,14 +1,16 @@
 /*
  * Two dialogs for the cached credentials. The list form shows each CRMCredentials object by
- * ItemName and keeps the object in the item's Tag. It sends add to ServiceManager.CRMUsers, edit
- * to the object's own Edit, and delete to RemoveCredentials after a yes/no prompt, rebuilding the
- * view from the shared list after each success. The edit form copies the object's fields into its
+ * ItemName, user name and domain, can be sorted by any of those columns, and keeps the object in
+ * the item's Tag. It sends add to ServiceManager.CRMUsers, edit to the object's own Edit, and
+ * delete to RemoveCredentials after a yes/no prompt, rebuilding the view from the shared list
+ * after each success and keeping the affected entry selected. The edit form copies the object's fields into its
  * controls on Load, requires an alias and a user name, and writes the values back to that same
  * object only on OK. In both classes, InitializeComponent must run before the constructor sets the
  * captions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +29,17 @@
         /// The form itself only reads this list; LoadCredentials walks it on every reload.
         /// </summary>
         private readonly List<CRMCredentials> credentials;
+        /// <summary>
+        /// Column the view is sorted by, or -1 to keep the order of the list passed in. A second
+        /// click on the same column flips sortDescending.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
         private IContainer components;
         internal ListView   lvCredentials;
         internal ColumnHeader   colName;
+        internal ColumnHeader   colUserName;
+        internal ColumnHeader   colDomain;
         internal Button         btnAdd;
         private  Panel          pnlSeperator;
         internal Button         btnClose;
@@ -62,23 +72,31 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The entries present before the dialog are remembered so the one it adds can be
+            // selected after the reload. If none is new, the first row is selected as before.
+            var before = new List<CRMCredentials>(credentials);
+
             if (PerformAdd() == DialogResult.OK)
-                LoadCredentials();
+                LoadCredentials(credentials.FirstOrDefault(c => !before.Any(b => ReferenceEquals(b, c))));
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // An empty list has no item to edit, so the click does nothing.
             if (lvCredentials.Items.Count > 0)
-                if (PerformEdit() == DialogResult.OK)
-                    LoadCredentials();
+                EditSelected();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lvCredentials.Items.Count > 0)
+            {
+                // The row below the deleted one moves up into its place and is selected next.
+                int index = lvCredentials.SelectedIndices.Count > 0 ? lvCredentials.SelectedIndices[0] : 0;
+
                 if (PerformDelete())
-                    LoadCredentials();
+                    LoadCredentials(null, index);
+            }
         }
 
         /// <summary>
@@ -87,8 +105,34 @@
         private void lvCredentials_DoubleClick(object sender, EventArgs e)
         {
             if (lvCredentials.Items.Count > 0)
-                if (PerformEdit() == DialogResult.OK)
-                    LoadCredentials();
+                EditSelected();
+        }
+
+        /// <summary>
+        /// Clicking a header sorts by that column, and clicking it again reverses the order. The
+        /// selected entry stays selected in its new position.
+        /// </summary>
+        private void lvCredentials_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+
+            LoadCredentials(SelectedCredentials());
+        }
+
+        private void EditSelected()
+        {
+            // The object is taken before the dialog, since its new values may move it to another
+            // row when the view is sorted.
+            CRMCredentials target = SelectedCredentials();
+
+            if (PerformEdit() == DialogResult.OK)
+                LoadCredentials(target);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -102,26 +146,80 @@
         #endregion Events
 
         /// <summary>
-        /// Rebuilds the view from scratch. Edit and Delete stay disabled unless at least one item
-        /// exists, and the first item is then selected so both buttons have a target.
-        /// </summary>
-        private void LoadCredentials()
-        {
+        /// Rebuilds the view from scratch, in list order or by the chosen sort column. Edit and
+        /// Delete stay disabled unless at least one item exists. The item holding select is then
+        /// selected; without it the item at fallbackIndex, or the last one when the list has
+        /// become shorter, so both buttons have a target.
+        /// </summary>
+        private void LoadCredentials(CRMCredentials select = null, int fallbackIndex = 0)
+        {
+            lvCredentials.BeginUpdate();
             lvCredentials.Items.Clear();
             btnEdit.Enabled = false;
             btnDelete.Enabled = false;
 
+            IEnumerable<CRMCredentials> ordered = credentials;
+
+            if (sortColumn >= 0)
+            {
+                // OrderBy is stable, so entries with equal keys keep their list order.
+                int column = sortColumn;
+                Func<CRMCredentials, string> key = c => SortKey(c, column);
+                ordered = sortDescending
+                    ? credentials.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                    : credentials.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            ListViewItem selectItem = null;
+
             // Each item's Tag holds the object itself, so Edit and Delete reach it directly. Two
             // entries with the same name therefore stay distinct.
-            foreach (CRMCredentials c in credentials)
-                lvCredentials.Items.Add(c.ItemName, 0).Tag = c;
+            foreach (CRMCredentials c in ordered)
+            {
+                ListViewItem item = lvCredentials.Items.Add(c.ItemName, 0);
+                item.SubItems.Add(c.username ?? string.Empty);
+                item.SubItems.Add(c.domain ?? string.Empty);
+                item.Tag = c;
+
+                if (select != null && ReferenceEquals(c, select))
+                    selectItem = item;
+            }
 
             if (lvCredentials.Items.Count > 0)
             {
-                lvCredentials.Items[0].Selected = true;
+                if (selectItem == null)
+                    selectItem = lvCredentials.Items[Math.Max(0, Math.Min(fallbackIndex, lvCredentials.Items.Count - 1))];
+
+                selectItem.Selected = true;
+                selectItem.Focused = true;
+                selectItem.EnsureVisible();
                 btnEdit.Enabled = true;
                 btnDelete.Enabled = true;
             }
+
+            lvCredentials.EndUpdate();
+        }
+
+        /// <summary>
+        /// The object behind the selected row, or null when nothing is selected.
+        /// </summary>
+        private CRMCredentials SelectedCredentials()
+        {
+            // lvCredentials is single-select, so the first selected item is the only one.
+            return lvCredentials.SelectedItems.Count > 0 ? (CRMCredentials)lvCredentials.SelectedItems[0].Tag : null;
+        }
+
+        /// <summary>
+        /// The text a column sorts by: 1 is the user name, 2 the domain, anything else the name.
+        /// </summary>
+        private static string SortKey(CRMCredentials c, int column)
+        {
+            switch (column)
+            {
+                case 1:  return c.username ?? string.Empty;
+                case 2:  return c.domain ?? string.Empty;
+                default: return c.ItemName ?? string.Empty;
+            }
         }
 
         private DialogResult PerformAdd()
@@ -137,15 +235,10 @@
         private DialogResult PerformEdit()
         {
             DialogResult result = DialogResult.Cancel;
-
-            if (lvCredentials.SelectedItems.Count > 0)
-            {
-                // lvCredentials is single-select, so the first selected item is the only one.
-                CRMCredentials xCredentials = (CRMCredentials)lvCredentials.SelectedItems[0].Tag;
-
-                if (xCredentials != null)
-                    result = xCredentials.Edit(this);
-            }
+            CRMCredentials xCredentials = SelectedCredentials();
+
+            if (xCredentials != null)
+                result = xCredentials.Edit(this);
 
             return result;
         }
@@ -156,8 +249,7 @@
         /// </summary>
         private bool PerformDelete()
         {
-            if (lvCredentials.SelectedItems.Count <= 0) return false;
-            CRMCredentials xCredentials = (CRMCredentials)lvCredentials.SelectedItems[0].Tag;
+            CRMCredentials xCredentials = SelectedCredentials();
 
             if (xCredentials == null) return false;
 
@@ -192,6 +284,8 @@
             var resources = new ComponentResourceManager(typeof(CachedCredentialsListForm));
             lvCredentials = new ListView();
             colName = new ColumnHeader();
+            colUserName = new ColumnHeader();
+            colDomain = new ColumnHeader();
             btnAdd = new Button();
             pnlSeperator = new Panel();
             btnClose = new Button();
@@ -211,7 +305,7 @@
             // lvCredentials
             // 
             lvCredentials.BorderStyle = BorderStyle.None;
-            lvCredentials.Columns.AddRange(new[]{colName});
+            lvCredentials.Columns.AddRange(new[]{colName, colUserName, colDomain});
             lvCredentials.Dock = DockStyle.Fill;
             lvCredentials.FullRowSelect = true;
             lvCredentials.HideSelection = false;
@@ -223,11 +317,22 @@
             lvCredentials.UseCompatibleStateImageBehavior = false;
             lvCredentials.View = View.Details;
             lvCredentials.DoubleClick += lvCredentials_DoubleClick;
+            lvCredentials.ColumnClick += lvCredentials_ColumnClick;
             // 
             // colName
             // 
             colName.Text = "<shortname> User Credentials";
-            colName.Width = 433;
+            colName.Width = 200;
+            // 
+            // colUserName
+            // 
+            colUserName.Text = "User Name";
+            colUserName.Width = 150;
+            // 
+            // colDomain
+            // 
+            colDomain.Text = "Domain";
+            colDomain.Width = 110;
             // 
             // btnAdd
             //
